When a round earns more progression than one level needs, the level bar only ever grants a single level and then resets progression to zero, so the surplus is lost. A player who earns enough for two levels ends up just one level higher with an empty bar. The level bar should carry any surplus forward. It should grant every level the progression pays for, show each one by filling a complete bar and printing the next level number, and then fill to the leftover share of the new step. The rewards, achievement counts and the level-up finale should reflect every level gained.

Today the start-up logic decides the whole outcome with one comparison: if `getLevelProgression()` is at or above `getLevelUpStep()`, the level rises by one, `InGameCoinLogic.GetInstance().levelUp()` is called once, the step grows, and `setLevelProgression(0)` wipes the progression. Everything above one step is discarded. Take level 2 with step 150 and progression 400. The present lines give level 3, progression 0 and step 150 + 3·30 = 240. The 250 surplus points vanish, even though they would pay for another level outright.

What I want is a loop in place of that single check. Each pass subtracts the current step from the progression, raises the level, calls the coin logic's `levelUp()`, grows the step exactly as now (new level times 30, clamped at 300 once below it) and logs the flurry event. It repeats while the progression still covers the step. For the same example, the first pass leaves progression 250, level 3 and step 240. The second pass leaves progression 10, level 4 and step 240 + 120 = 360, clamped to 300. The bar then ends on 10 / 300 of a bar. The subtraction must happen before the step grows, because the surplus is measured against the step that was just completed. The loop ends because the step grows by at least 30 per pass while it is under 300, and stays at 300 afterwards. That probably holds as long as levels start at 1 and the step is never stored as a negative number.

I keep a count of levels gained, because nearly everything downstream now depends on it rather than on `targetSize >= 1f`. The leaderboard submission moves out of the loop and sends the final level once. One score per level would only send stale intermediate values. The flurry log and the coin `levelUp()` call stay inside the loop so that each level counts, since those are per-level events.

The visual sequence is the bigger part. The bar today has one segment. It swings in, fills from 0 to `targetSize`, and then either shows the level-up graphic (full bar) or goes to the end buttons. For several levels, I want the player to see each level happen. Each level gained fills a complete bar. When that bar is not the last segment, it resets to empty, the printed level goes up by one, and filling continues. The last segment fills to the leftover fraction. If the leftover is exactly zero, the last complete bar is itself the final segment and stays full. That keeps the single-level, no-surplus case exactly as it looks today: a full bar, then the graphic.

To drive this I track how many complete bars still have to fill and reset before the final segment, plus the level currently printed on the bar. In the start-up logic, a positive remainder sets the reset count to the number of levels gained, with `targetSize` as the remainder. A zero remainder with at least one level sets it to one less than that, with `targetSize` at 1. With no level gained, the count is zero and `targetSize` is the plain ratio as before. The ratio is still computed with `UnityBuiltins.parseFloat` in the same form. For progression 45 and step 150 with no level gained, it is still 0.3.

In the fill branch of `Update`, the segment target is 1 while resets remain and `targetSize` otherwise. Reaching a complete bar with a reset pending decrements the count, bumps the printed level, calls `levelTextMesh.SetText` with the new "Level N" text, plays the fill-up sound and sets the fill back to 0. The emitter, the sparkle background and the looping fill sound are left running because filling continues. Reaching the final segment's target does what the current code does: it stops the emitter, hides the background, stops the fill sound and sets `barFilled`. The check that picks the level-up graphic over the end buttons now asks whether any level was gained. With a surplus, the final segment is partial, so the old `targetSize >= 1f` test would wrongly skip the graphic and the lightning reward after a real level-up.

The fill arithmetic (texture scale, transform scale and the y offset of three times the parent's x scale minus twice the fill) is already written out twice, once in `Start` for the empty bar and once in `Update`. A reset is a third place that needs it. I move it into one private helper that takes the fill value and use it from both places. Start calls it with 0, which gives the same state as now. The old `Start` copy set the transform scale from the material's just-zeroed scale, which is also 0. The comments on texture width and bar height move with the code, so they stay true. For parent scale 1 and fill 0.5, the helper still gives y = 2.

In `LevelBarComplete(true)`, the single achievement submission stays a single call. The three `IncrementAchievement` calls look like counters of level-ups, so they should advance once per level gained. I wrap them in a loop that runs `Mathf.Max(1, levelsGained)` times. The floor of 1 keeps the public coroutine's behaviour when it is called with `true` from anywhere else. `Mathf` comes from `UnityEngine`, which the file already imports. The lightning, the reward coin and the rest of the finale run once, as now. It is one celebration at the end, not a queue of them.

I considered two simpler alternatives. One keeps the single level-up but stores the surplus as the new progression, so the next round's start-up check picks it up. That works for one extra level but still loses anything beyond two steps. It also shows the player a bar that is suddenly partly full for no visible reason. The other shows the level-up graphic and lightning once per level. But the graphic object is destroyed after its fade, and the finale waits for a touch, so repeating it would need a far larger reshuffle. It would also make a multi-level round tediously long. Filling and resetting the bar is cheap, readable, and speeds up under the existing held-touch multiplier like every other step.

There are some edge cases. Progression exactly equal to one step gives one level, remainder 0, no resets and a target of 1. That is the same as today, including progression being stored as 0. Progression exactly covering two successive steps gives two levels, remainder 0 and one reset: the first bar fills and resets, and the second fills and stays full. A zero progression with no level gained still finishes on the first frame of filling, as now. When a complete bar is reset, the tiny overshoot past 1 is dropped rather than carried into the next bar. At 0.5 per second, that is at most a frame's worth of fill and not worth the extra bookkeeping. When a surplus remains, the printed level has already reached the final level by the time the graphic appears. The graphic hides the text just as it does today.

The stored values keep their meaning: level, progression and step are written through the same `PlayerWrapper` setters. Only the progression now holds the leftover instead of 0, which is the point of the request. The class name, the public fields and the `Start`, `Update`, `TakeTheLightning` and `LevelBarComplete` members are all unchanged. Code that adds the component the usual way keeps working.

A test should pin down the loop arithmetic and the sequence shape. Level 2, step 150 and progression 400 must end at level 4, progression 10 and step 300, with two coin level-ups, one leaderboard submission and two bar resets before a final fill to about 0.033. Level 1, step 150 and progression 150 must end at level 2, progression 0 and step 210, with no reset, a full final bar and the graphic shown. Progression 45 at step 150 must fill to 0.3 and go straight to the end buttons with no level change. The achievement counters should be checked for two increments in the two-level case.

@@ -32,6 +32,13 @@
 
 	private float speedMultiplier = 1.0f;
 
+	// Number of levels reached in this sequence. Zero means the bar only fills partially.
+	private int levelsGained = 0;
+	// Complete bars that still have to fill and reset before the final segment toward targetSize.
+	private int fullFillsRemaining = 0;
+	// Level currently printed on the bar. It rises by one each time a complete bar resets.
+	private long displayedLevel = 0;
+
 	public virtual void Start () {
 		makingLightning = false;
 		lightningTimer = 1.0f;
@@ -46,19 +53,8 @@
 		myTransform = transform;
 		myParent = transform.parent.transform;
 
-		Vector2 textureScale = myMaterial.mainTextureScale;
-		// The bar starts empty: texture x scale and transform x scale are both 0, so the texture
-		// width always matches the bar width.
-		textureScale.x = 0;
-		myMaterial.mainTextureScale = textureScale;
-		Vector3 barScale = myTransform.localScale;
-		barScale.x = myMaterial.mainTextureScale.x;
-		myTransform.localScale = barScale;
-		Vector3 barPosition = myTransform.localPosition;
-		// The base height is the parent's x scale times 3. Update later subtracts 2 per unit of
-		// fill. For example, parent scale 1 and fill 0.5 give y = 2.
-		barPosition.y = myParent.localScale.x * 3;
-		myTransform.localPosition = barPosition;
+		// The bar starts empty. SetBarFill keeps the texture width equal to the bar width.
+		SetBarFill(0);
 
 		transform.parent.transform.parent.Rotate(0, 180, 0);
 
@@ -70,14 +66,18 @@
 		barFilled = false;		
 
 		// Expand bar or show level up animation
-		levelTextMesh.SetText("Level " + PlayerWrapper.getCurrentLevel());
-		// Reaching the step means a level up: the bar fills completely, the level rises and
-		// progression resets to 0.
-		if (PlayerWrapper.getLevelProgression()>= PlayerWrapper.getLevelUpStep()) {
-			targetSize = 1.0f;
+		levelsGained = 0;
+		fullFillsRemaining = 0;
+		displayedLevel = PlayerWrapper.getCurrentLevel();
+		levelTextMesh.SetText("Level " + displayedLevel);
+		// Every whole step in the progression is a level up. The step is subtracted and the
+		// surplus carries over, so one round can climb several levels. For example, progression
+		// 400 at level 2 with step 150 gives level 4 with progression 10 and step 300.
+		while (PlayerWrapper.getLevelProgression() >= PlayerWrapper.getLevelUpStep()) {
+			PlayerWrapper.setLevelProgression(PlayerWrapper.getLevelProgression() - PlayerWrapper.getLevelUpStep());
 			PlayerWrapper.setCurrentLevel(PlayerWrapper.getCurrentLevel() + 1);
 			InGameCoinLogic.GetInstance().levelUp();
-			PlayerWrapper.setLevelProgression(0);
+			levelsGained++;
 
 			// The step grows by the new level times 30, capped at 300. For example, step 240 at
 			// new level 3 gives 330, clamped to 300. Once it reaches 300 it stops growing.
@@ -89,17 +89,33 @@
 			}
 
 			StateManager.instance.LogFlurry("LEVEL UP Reached", false);
+		}
+
+		// Share of the current step the bar ends on. For example, progression 45 with step 150 gives 0.3.
+		float remainder = UnityBuiltins.parseFloat(((float)PlayerWrapper.getLevelProgression())/
+		     UnityBuiltins.parseFloat(PlayerWrapper.getLevelUpStep()));
+
+		if (levelsGained > 0) {
 			// Submit score and Play event
 			long lev = PlayerWrapper.getCurrentLevel();
 			if (PlayGameServices.isSignedIn()) {
 				PlayGameServices.submitScore(levelUpLeaderboardID, lev);
 			}
 			// End Submit score and Play event
+
+			// Each level gained fills one complete bar. With a surplus, every one of them resets and
+			// the bar fills once more to the surplus. Without one, the last complete bar stays full.
+			if (remainder > 0) {
+				fullFillsRemaining = levelsGained;
+				targetSize = remainder;
+			}
+			else {
+				fullFillsRemaining = levelsGained - 1;
+				targetSize = 1.0f;
+			}
 		}
 		else {
-			// Partial fill ratio. For example, progression 45 with step 150 gives 0.3.
-			targetSize = UnityBuiltins.parseFloat(((float)PlayerWrapper.getLevelProgression())/
-			     UnityBuiltins.parseFloat(PlayerWrapper.getLevelUpStep()));
+			targetSize = remainder;
 		}
 		// End Expand bar or show level up animation
 	}
@@ -135,20 +151,31 @@
 			}
 		} else if (barFilled == false) {
 			float s = myMaterial.mainTextureScale.x;
+			// Complete bars come first. Only the last segment stops at targetSize.
+			float segmentTarget = (fullFillsRemaining > 0) ? 1.0f : targetSize;
 
 			// The bar fills at 0.5 per second, so a full bar takes 2 s, or 1 s while held.
 			s += Time.deltaTime*0.5f*speedMultiplier;
 			
-			if (s >= targetSize) {
+			if (s >= segmentTarget && fullFillsRemaining > 0) {
+				// A complete bar that is not the last segment: count the level, print it and start
+				// the next bar empty. The fill sound and the sparkle keep running.
+				fullFillsRemaining--;
+				displayedLevel++;
+				levelTextMesh.SetText("Level " + displayedLevel);
+				SfxClips.instance.PlaySfx(SoundEffect.levelBarFillUp);
+				s = 0;
+			}
+			else if (s >= segmentTarget) {
 				fillingParticle.particleEmitter.emit = false;
 				fillingParticleBG.enabled = false;
-				s = targetSize;
+				s = segmentTarget;
 				barFilled = true;
 				SfxClips.instance.PlayLevelBarFill (false);
 
-				// A full bar shows the level-up graphic, and its fade finishes the sequence. A
-				// partial bar goes straight to the end buttons.
-				if (targetSize >= 1f) {
+				// Any level gained shows the level-up graphic, and its fade finishes the sequence.
+				// Without a level up the bar goes straight to the end buttons.
+				if (levelsGained > 0) {
 					levelTextMesh.gameObject.GetComponent<Renderer>().enabled = false;
 					levelUpRenderer.renderer.enabled = true;
 					SfxClips.instance.PlaySfx(SoundEffect.levelBarFillUp);
@@ -159,15 +186,7 @@
 			}
 
 			// Smoothly set bar
-			Vector2 textureScale = myMaterial.mainTextureScale;
-			textureScale.x = s;
-			myMaterial.mainTextureScale = textureScale;
-			Vector3 barScale = myTransform.localScale;
-			barScale.x = s;
-			myTransform.localScale = barScale;
-			Vector3 barPosition = myTransform.localPosition;
-			barPosition.y = myParent.localScale.x * 3 - s * 2;
-			myTransform.localPosition = barPosition;
+			SetBarFill(s);
 
 			// Show the sparkle
 			fillingParticle.transform.position = myTransform.position;
@@ -234,9 +253,14 @@
 		}
 		else {
 			StateManager.instance.SubmitSingleAchievement ("com.melvifen.pinwar.004");
-			StateManager.instance.IncrementAchievement ("com.melvifen.pinwar.020");
-			StateManager.instance.IncrementAchievement ("com.melvifen.pinwar.021");
-			StateManager.instance.IncrementAchievement ("com.melvifen.pinwar.022");
+			// The counting achievements advance once per level gained. A direct call with true
+			// still counts once.
+			int increments = Mathf.Max(1, levelsGained);
+			for (int n = 0; n < increments; n++) {
+				StateManager.instance.IncrementAchievement ("com.melvifen.pinwar.020");
+				StateManager.instance.IncrementAchievement ("com.melvifen.pinwar.021");
+				StateManager.instance.IncrementAchievement ("com.melvifen.pinwar.022");
+			}
 
 			blackPanel.LightningFade(true, 1.0f * speedMultiplier);
 			makingLightning = true;
@@ -267,4 +291,20 @@
 			waitingForLightningAccept = true;
 		}
 	}
+
+	// Sets the bar to a fill between 0 and 1. The texture x scale and the transform x scale get
+	// the same value, so the texture width always matches the bar width.
+	private void SetBarFill (float s) {
+		Vector2 textureScale = myMaterial.mainTextureScale;
+		textureScale.x = s;
+		myMaterial.mainTextureScale = textureScale;
+		Vector3 barScale = myTransform.localScale;
+		barScale.x = s;
+		myTransform.localScale = barScale;
+		Vector3 barPosition = myTransform.localPosition;
+		// The base height is the parent's x scale times 3, minus 2 per unit of fill. For example,
+		// parent scale 1 and fill 0.5 give y = 2.
+		barPosition.y = myParent.localScale.x * 3 - s * 2;
+		myTransform.localPosition = barPosition;
+	}
 }
